A collaborator can end up holding several aliases in the names registry, because assigning a new name leaves the earlier alias reserved. The registry remembers only one display name per user, though. Releasing an older name therefore wipes the user's current one, and after a transfer the source user still reports a name that now belongs to someone else. Please make the registry keep track of every name a user holds, with the latest assignment as the current one. It should also be possible to list a user's names, free all of them or all but the current one, and hand them all over to another user.

The registry keeps two maps that do not describe the same thing. _aliasesMap says who holds each alias, and one user can appear there many times. _displayNames has one entry per user, which each assignment overwrites. The comment on that second map admits the mismatch: a new name does not remove the user's earlier alias, only a release event does. So holding several aliases is a normal state, but the registry can describe only the newest of them.

The release handler shows the first consequence. It removes the released alias, then removes the user's display-name entry without comparing the two, and its own summary says so. Suppose the alias builder lowercases, and a user is assigned "Ann" and then "Bob". The alias map has ann and bob for that user, and the display-name entry is Bob. Releasing Ann removes ann and also the Bob entry, so GetCollaboratorDisplayName returns null while bob is still reserved for the same user.

The transfer path shows the second one. The assignment handler writes the alias to the new user and sets the new user's display name, but it never looks at who held the alias before. If Ann moves from one user to another, ann points to the target, yet the source's entry still says Ann. Both users then report the same display name and the same alias, which is what the registry exists to prevent.

Both problems have one cause: the per-user side stores a single value where the alias side allows several. I could patch each handler, comparing aliases before removing the entry on release and clearing the source's entry on assignment. That stops the wrong answers but loses information. After releasing Bob in the first example, the registry would know that ann is still taken without knowing the name behind it, so it could report nothing for a user who does hold a name.

So I replace the single value with a list per user, ordered by assignment, where the last element is the current name. The rule I want to hold at all times is that each alias in the map has exactly one entry in exactly one user's list, namely its holder's, and that a user without names has no list at all. With that rule, reading the current name is just taking the last element, and there is never an empty list to guard against.

To keep the rule in one place, both handlers go through two small helpers, one that takes an alias away from whoever holds it and one that gives a name to a user. An assignment does the first and then the second. That covers a transfer, where the previous holder is someone else, and a changed display text, where the previous holder is the same user and the old entry must not linger beside the new one. A release does only the first.

With the new handlers the first example gives what one expects. After Ann and Bob the list is Ann, Bob, and the current name is Bob. Releasing Ann leaves Bob as current. Releasing Bob instead leaves Ann, and Ann becomes current again, where today the answer is null. A user who holds only one name still gets null after releasing it, so the plain case is unchanged. In the transfer example the source loses Ann and reports null, or its most recent remaining name if it has one.

Case matters in one spot. The alias map ignores case, so a list lookup that compared aliases exactly could leave an old entry behind when Ann and ann meet. I put the comparer in one static field and use it both for the map and for finding the list entry, so the two sides cannot disagree about what counts as the same alias.

Once the lists exist, the missing operations are short. Listing a user's names returns a copy, oldest first. Releasing all of them goes through the existing release method once per name, so the ownership rule and the event shape are those of a single release. Releasing the former ones does the same for everything except the last element, which frees aliases that reassignments left behind without touching the name people see. The copy matters here, because each release changes the list being walked.

Handing everything over follows the same pattern with the existing transfer method. Moving oldest first means that the source's current name arrives last and becomes the target's current one, which matches what a single transfer does today. Names that the target already held stay held behind it. When source and target are the same user I return an empty list and apply nothing, since re-announcing names to their own holder would only add noise to the stream.

I considered new event types for the bulk operations and decided against them. A stored stream has to be readable later, and a new event probably needs its own serialization support outside this class. One existing assigned or released event per name says the same thing, and the handlers already understand it. The cost is several events for a user with many names, which seems acceptable for operations that should be rare.

Stored registries deserve a thought, because they are rebuilt from their events. No event changes and none needs migrating, but an old stream can now produce a different answer: a source user whose name was transferred earlier stops reporting it, and a user whose older name was released gets the current one back. That is the correction asked for, reaching existing data too. Neither handler throws on an alias that nobody holds, so replay is as tolerant as before in that respect.

For callers, the existing signatures stay as they are. CreateVirtualUserHandler and the issue collaborators service only ask the registry to create names, and a created name still becomes the user's current one. The visible differences are limited to which name is reported after a release or a transfer. The comments that describe the old single entry, including the one in TransferDisplayName about the source's entry being left in place, have to change with it.

Tests should pin the order as well as the contents. I would cover releasing an older name and a current one with two held, a transfer that leaves the source with nothing and one that leaves it with an earlier name, and reassigning an alias in different casing without producing a duplicate. For the bulk operations I would check the number and order of events, the empty case, a transfer to oneself, and that rebuilding from the resulting events gives the same held names.

@@ -1,7 +1,8 @@
 /*
- * Keeps, as an event-sourced aggregate, which user holds each collaborator alias and which display
- * name each user has, so that no two users share an alias. The public methods check the two maps,
- * then pass an event to Apply. The private When handlers are the only code that writes the maps,
+ * Keeps, as an event-sourced aggregate, which user holds each collaborator alias and all display
+ * names each user holds, so that no two users share an alias. A user may hold several names; the
+ * one assigned last is the current one. The public methods check the two maps, then pass an event
+ * to Apply. The private When handlers, through two helpers, are the only code that writes the maps,
  * so every state change goes through an event. A new registry starts with the creation event. A
  * stored registry is rebuilt by handing its event list and stream version to the base class.
  */
@@ -23,12 +24,17 @@
     /// Maps each alias to the user who holds it. The comparison ignores case, so "Ann" and "ann"
     /// are the same alias.
     /// </summary>
-    private readonly IDictionary<string, Id<User>> _aliasesMap = new Dictionary<string, Id<User>>(System.StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Holds the current display name of each user. Assigning a new name does not remove that
-    /// user's earlier alias from _aliasesMap; only a release event does.
-    /// </summary>
-    private readonly IDictionary<Id<User>, ICollaboratorDisplayName> _displayNames = new Dictionary<Id<User>, ICollaboratorDisplayName>();
+    private readonly IDictionary<string, Id<User>> _aliasesMap = new Dictionary<string, Id<User>>(AliasComparer);
+    /// <summary>
+    /// Holds every display name of each user, oldest assignment first, so the last one is the
+    /// current name. Each alias in _aliasesMap has exactly one entry here, in its holder's list.
+    /// A user without names has no list, so a list is never empty.
+    /// </summary>
+    private readonly IDictionary<Id<User>, List<ICollaboratorDisplayName>> _heldNames = new Dictionary<Id<User>, List<ICollaboratorDisplayName>>();
+    /// <summary>
+    /// Decides when two aliases are the same, for _aliasesMap and for the lists in _heldNames.
+    /// </summary>
+    private static readonly System.StringComparer AliasComparer = System.StringComparer.OrdinalIgnoreCase;
 
     public CollaboratorsNamesRegistry(IEnumerable<IEvent> domainEvents, int streamVersion) :
         base(domainEvents, streamVersion)
@@ -50,7 +56,7 @@
     /// Builds the requested name's alias. If another user holds it, tries "Name(1)", "Name(2)" and
     /// so on until an alias is free. An alias held by the same user counts as free. For example, if
     /// another user holds the alias for "Ann" but the alias for "Ann(1)" is free, the result is
-    /// "Ann(1)".
+    /// "Ann(1)". The result becomes the user's current name; names the user already holds stay held.
     /// </summary>
     public ICollaboratorDisplayName CreateCollaboratorDisplayName(Id<User> collaboratorUserId, string requestedName, IBuildCollaboratorAlias aliasBuilder, IBuildShortName shortNameBuilder)
     {
@@ -81,16 +87,17 @@
 
     private void When(CollaboratorDisplayNameAssignedV2 displayNameAssigned)
     {
-        // The indexer overwrites existing entries instead of throwing, so replaying or reassigning
-        // to the same key is allowed.
-        _aliasesMap[displayNameAssigned.DisplayName.Alias] = displayNameAssigned.CollaboratorUserId;
-        _displayNames[displayNameAssigned.CollaboratorUserId] = displayNameAssigned.DisplayName;
+        // Whoever held the alias loses it first: another user after a transfer, or the same user
+        // when only the display text changes. The name then goes to the end of the holder's list,
+        // which makes it the current one.
+        RemoveHeldName(displayNameAssigned.DisplayName.Alias);
+        AddHeldName(displayNameAssigned.CollaboratorUserId, displayNameAssigned.DisplayName);
     }
 
     /// <summary>
     /// A null name returns true with no event. A held alias must belong to the given user, or
     /// AliasedCollaboratorMismatch is thrown. An alias that nobody holds returns false and applies
-    /// nothing.
+    /// nothing. Other names of the user stay held, and the latest of them is then the current one.
     /// </summary>
     public bool ReleaseCollaboratorDisplayName(Id<User> collaboratorUserId, ICollaboratorDisplayName displayName)
     {
@@ -108,24 +115,51 @@
     }
 
     /// <summary>
-    /// Removes the user's display-name entry even if it differs from the released name.
+    /// Releases every name the user holds, oldest first, with one event per name. Returns the
+    /// released names. A user without names gives an empty list and no event.
+    /// </summary>
+    public IReadOnlyList<ICollaboratorDisplayName> ReleaseAllDisplayNames(Id<User> collaboratorUserId)
+    {
+        var heldNames = GetHeldDisplayNames(collaboratorUserId);
+        foreach (var heldName in heldNames)
+        {
+            ReleaseCollaboratorDisplayName(collaboratorUserId, heldName);
+        }
+        return heldNames;
+    }
+
+    /// <summary>
+    /// Releases every name the user holds except the current one, oldest first, with one event per
+    /// name. This frees the aliases that earlier assignments left behind. Returns the released
+    /// names, which is an empty list if the user holds one name or none.
+    /// </summary>
+    public IReadOnlyList<ICollaboratorDisplayName> ReleaseFormerDisplayNames(Id<User> collaboratorUserId)
+    {
+        var formerNames = new List<ICollaboratorDisplayName>(GetHeldDisplayNames(collaboratorUserId));
+        if (formerNames.Count > 0)
+        {
+            // The current name is always the last one.
+            formerNames.RemoveAt(formerNames.Count - 1);
+        }
+        foreach (var formerName in formerNames)
+        {
+            ReleaseCollaboratorDisplayName(collaboratorUserId, formerName);
+        }
+        return formerNames;
+    }
+
+    /// <summary>
+    /// Removes only the released name. An alias that nobody holds is ignored.
     /// </summary>
     private void When(CollaboratorDisplayNameReleasedV2 displayNameReleased)
     {
-        if (_aliasesMap.ContainsKey(displayNameReleased.DisplayName.Alias))
-        {
-            _aliasesMap.Remove(displayNameReleased.DisplayName.Alias);
-        }
-        if (_displayNames.ContainsKey(displayNameReleased.CollaboratorUserId))
-        {
-            _displayNames.Remove(displayNameReleased.CollaboratorUserId);
-        }
+        RemoveHeldName(displayNameReleased.DisplayName.Alias);
     }
 
     /// <summary>
     /// If the new alias already belongs to this user, only the display text changes: alias and
     /// short name are kept. Otherwise the old name is released and a new one is created, which may
-    /// add a suffix.
+    /// add a suffix. Other names the user holds are not released.
     /// </summary>
     public ICollaboratorDisplayName UpdateDisplayName(Id<User> collaboratorUserId, ICollaboratorDisplayName collaboratorDisplayName, string requestedDisplayName, IBuildCollaboratorAlias aliasBuilder, IBuildShortName shortNameBuilder)
     {
@@ -152,8 +186,9 @@
 
     public ICollaboratorDisplayName TransferDisplayName(Id<User> userId, ICollaboratorDisplayName displayName, Id<User> targetUserId)
     {
-        // The alias must be unheld or held by the source or the target user. Afterwards it maps to
-        // the target, and the source's _displayNames entry is left in place.
+        // The alias must be unheld or held by the source or the target user. Afterwards the target
+        // holds the name as its current one. A source other than the target no longer holds it and
+        // falls back to its latest remaining name, if any.
         if (_aliasesMap.TryGetValue(displayName.Alias, out var aliasedCollaboratorUserId))
         {
             Assert.True<AliasedCollaboratorMismatch>(aliasedCollaboratorUserId == userId || aliasedCollaboratorUserId == targetUserId, [aliasedCollaboratorUserId, displayName.Alias]);
@@ -163,6 +198,26 @@
     }
 
     /// <summary>
+    /// Hands every name of the source user to the target user, with one event per name. The names
+    /// move oldest first, so the source's current name becomes the target's current name. Names
+    /// the target already holds stay held. Returns the moved names. If both users are the same, or
+    /// the source holds nothing, the list is empty and no event is applied.
+    /// </summary>
+    public IReadOnlyList<ICollaboratorDisplayName> TransferAllDisplayNames(Id<User> userId, Id<User> targetUserId)
+    {
+        if (userId == targetUserId)
+        {
+            return new List<ICollaboratorDisplayName>();
+        }
+        var heldNames = GetHeldDisplayNames(userId);
+        foreach (var heldName in heldNames)
+        {
+            TransferDisplayName(userId, heldName, targetUserId);
+        }
+        return heldNames;
+    }
+
+    /// <summary>
     /// An unheld alias is free. A held alias counts as free only for the user who holds it.
     /// </summary>
     public bool IsAliasAvailable(Id<User>? collaboratorUserId, string alias)
@@ -174,13 +229,31 @@
         return true;
     }
     
+    /// <summary>
+    /// Returns the user's current name, which is the latest assigned name still held, or null if
+    /// the user holds none.
+    /// </summary>
     public ICollaboratorDisplayName? GetCollaboratorDisplayName(Id<User> collaboratorUserId)
     {
-        if (!_displayNames.TryGetValue(collaboratorUserId, out var collaboratorDisplayName))
-        {
-            collaboratorDisplayName = null;
-        }
-        return collaboratorDisplayName;
+        if (_heldNames.TryGetValue(collaboratorUserId, out var heldNames))
+        {
+            return heldNames[heldNames.Count - 1];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every name the user holds, oldest assignment first and the current name last. The
+    /// list is empty if the user holds none.
+    /// </summary>
+    public IReadOnlyList<ICollaboratorDisplayName> GetHeldDisplayNames(Id<User> collaboratorUserId)
+    {
+        if (_heldNames.TryGetValue(collaboratorUserId, out var heldNames))
+        {
+            // A copy, so the names can be released or transferred while the result is enumerated.
+            return new List<ICollaboratorDisplayName>(heldNames);
+        }
+        return new List<ICollaboratorDisplayName>();
     }
 
     /// <summary>
@@ -194,6 +267,42 @@
     private bool TryGetAliasedCollaboratorUserId(string aliasProposal, out Id<User> aliasedCollaboratorUserId)
     {
         return _aliasesMap.TryGetValue(aliasProposal, out aliasedCollaboratorUserId);
+    }
+
+    /// <summary>
+    /// Writes both maps for a newly held name. Only a When handler may call it, after
+    /// RemoveHeldName has cleared the alias.
+    /// </summary>
+    private void AddHeldName(Id<User> collaboratorUserId, ICollaboratorDisplayName displayName)
+    {
+        if (!_heldNames.TryGetValue(collaboratorUserId, out var heldNames))
+        {
+            heldNames = new List<ICollaboratorDisplayName>();
+            _heldNames[collaboratorUserId] = heldNames;
+        }
+        heldNames.Add(displayName);
+        _aliasesMap[displayName.Alias] = collaboratorUserId;
+    }
+
+    /// <summary>
+    /// Takes the alias away from whoever holds it, in both maps. Does nothing if nobody holds it.
+    /// Only a When handler may call it.
+    /// </summary>
+    private void RemoveHeldName(string alias)
+    {
+        if (!_aliasesMap.TryGetValue(alias, out var holderUserId))
+        {
+            return;
+        }
+        _aliasesMap.Remove(alias);
+        if (_heldNames.TryGetValue(holderUserId, out var heldNames))
+        {
+            heldNames.RemoveAll(heldName => AliasComparer.Equals(heldName.Alias, alias));
+            if (heldNames.Count == 0)
+            {
+                _heldNames.Remove(holderUserId);
+            }
+        }
     }
 
     /// <summary>
